Effect colors on 3D models overwrite the models' own look. Each child renderer's first material is set to the effect color, so a model whose materials are not plain white loses its colors, and returning the effect color to white does not bring them back. Further materials on the same renderer and inactive parts stay untinted, and drawing a model does not itself apply the color already in force.

Effect colors should multiply each material's own color across the whole model, keep its own alpha, and carry over to newly drawn models. Cut-ins should still be tinted only when the color changes.

The weakness sits in OnEffectColorsChange. It takes color.MulColor, sets its alpha to 1 and assigns the result to item.material.color for every Renderer on an active object under currentObject. The name MulColor says the value is meant to be multiplied into something, but the assignment replaces whatever color the material had. That only looks right when the material's color is white, because white times the effect color is the effect color.

Take a skin material with the color (0.8, 0.5, 0.4, 1) and a dimming MulColor of (0.5, 0.5, 0.5, 1). Today the material ends up at (0.5, 0.5, 0.5, 1), which turns warm skin into flat grey. When the effect color returns to white, the material becomes (1, 1, 1, 1), so the authored color is gone for as long as that instance lives. With multiplication the dimmed value is (0.4, 0.25, 0.2, 1), and white gives back (0.8, 0.5, 0.4, 1). A material that starts out white with full alpha gets the same values as now, so models authored that way do not shift.

Multiplying needs the authored color at every change, not the current one. If I multiplied into material.color directly, two dimming steps of 0.5 would leave the model at a quarter brightness, and white would never undo it. So I note each material's own color before its first tint and always compute from that. A Dictionary from Material to Color fits, because reading materials on a renderer gives it its own copies and later reads return those same copies. It also means the source assets are not touched.

I considered a MaterialPropertyBlock, which would avoid the copies. A block set on a whole renderer gives one color to all of its slots, which is the flattening I want to get rid of, and per-slot blocks depend on the engine version. The present code already works on material instances, so staying with them is the smaller step.

The alpha rule needs care. The current comment says alpha is fixed at 1 so fades never make the materials transparent, and I keep that promise by setting the effect color's alpha to 1 before multiplying. The material's alpha then comes out as its own. A lens material with alpha 0.6 is forced to 1 today and stays at 0.6 afterwards, whatever alpha the fade carries. That is a visible difference for translucent parts, and it belongs to the same aim of leaving the authored look intact.

Coverage is the second gap. item.material is only the first slot, so a renderer with separate skin and cloth materials gets half a tint. GetComponentsInChildren without an argument also skips inactive objects, so a part that is switched on during a dimmed scene shows up bright. I go through all materials and ask for inactive children as well. I keep looking the renderers up on every change instead of storing a list at draw time, because a part attached later is picked up today and has to stay so.

Reaching more slots means reaching materials the old loop never saw. A slot can be empty, and some shaders have no _Color, in which case touching material.color logs an error. Both are skipped. On newer engine versions a shader can mark a differently named property as its main color, and such a material would now be skipped even in the first slot. The model shaders here probably use _Color, but that should be checked against the shaders in use.

The third gap is a draw that happens while an effect color is active. ChangeResourceOnDrawSub sets up the LordMotion and the rotation but never looks at the effect color, so in this method nothing tints a newly drawn model. I remember the last MulColor, even when no object exists yet, and apply it right after the rotation is set. If the surrounding system also sends a color change after a draw, the result is the same, since every application starts from the noted colors. While no effect color has ever arrived the remembered value is null, and a draw makes no material copies for tinting.

Cut-ins need separate thought. A prefab with a CutinHandle leaves ChangeResourceOnDrawSub at once, because its display is left to that component. The tint on draw comes after that return, so cut-ins do not receive it, yet OnEffectColorsChange still reaches them as it does now. The cut-in commands find their handle through CurrentObject, and the motion commands find LordMotion the same way, so I leave that property and the component setup as they are.

The noted colors must not outlive their model, or they would keep references to the old materials. At the top of ChangeResourceOnDrawSub, ahead of the cut-in return, I compare currentObject with the object the colors belong to and clear them only when it differs. Clearing on every draw would be a bug: a redraw of the same object would read its tinted colors as authored ones and darken it a little more each time. This assumes that a replaced object does not come back later with its tint still on; a replacement is probably a fresh instance, but that is worth confirming in the base class.

A test should build an object with one renderer carrying two differently colored materials and an inactive child with a third. After a grey effect color each should equal its own color times grey, and after white each should be back at its starting value, including an alpha below 1. Sending the same grey twice has to give the same result as sending it once.

Two draw cases deserve their own checks. Redrawing the same object under a tint must leave the colors unchanged and still allow a full return to the authored ones. Drawing a different object under a tint must show it tinted at once, unless it carries a CutinHandle, in which case it waits for the next color change.

@@ -2,8 +2,10 @@
  * Shows a 3D model prefab. Init turns the holder 180 degrees about Y and adds a LipSynch3dModel.
  * Each drawn resource gets a LordMotion bound to its Animator and is given the layer's rotation.
  * Lip sync restarts from the graphic's or the command's lip sync data when Arg5 allows it. Effect
- * colors tint every child renderer's material, with alpha forced to 1.
+ * colors multiply the own color of every material on the model, inactive parts included, and leave
+ * each material's own alpha alone. The last effect color is applied again when a model is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scramble.Game.Lord;
 using UtageExtensions;
@@ -25,6 +27,19 @@
 		}
 		public bool IsLipSynch { get; set; }
 
+		// The shader property behind Material.color.
+		const string ColorPropertyName = "_Color";
+
+		// The color each material had before its first tint. Every tint is computed from it, so
+		// tints never pile up and a white effect color restores the model.
+		readonly Dictionary<Material, Color> ownColors = new Dictionary<Material, Color>();
+
+		// The drawn object that ownColors belongs to.
+		GameObject ownColorsObject;
+
+		// The last effect color, or null while none has been set.
+		Color? lastMulColor;
+
 		public override void Init(AdvGraphicObject parentObject)
 		{
 			base.Init(parentObject);
@@ -34,6 +49,9 @@
 
 		protected override void ChangeResourceOnDrawSub(AdvGraphicInfo grapic)
 		{
+			// Done before the cut-in return, since OnEffectColorsChange tints cut-ins as well.
+			PrepareOwnColors();
+
 			//CutinHandleがついてたらCutinHandleに任せて表示しない
 			if (currentObject.transform.GetComponent<CutinHandle>() != null) return;
 
@@ -48,6 +66,12 @@
 			motion.animator = currentObject.GetComponent<Animator>();
 			motion.Init();
 			currentObject.transform.localEulerAngles = new Vector3(Layer.SettingData.RotX, Layer.SettingData.RotY, Layer.SettingData.RotZ);
+
+			// A model drawn while an effect color is in force starts with that tint.
+			if (lastMulColor.HasValue)
+			{
+				ApplyMulColor(lastMulColor.Value);
+			}
 
 			// An empty Arg5 cell counts as true, so lip sync stays on unless the column turns it
 			// off.
@@ -85,16 +109,50 @@
 
 		internal override void OnEffectColorsChange(AdvEffectColor color)
 		{
+			// Kept even when nothing is drawn yet, for the model that comes next.
+			lastMulColor = color.MulColor;
 			if (currentObject)
 			{
-				Color colorAlpha = color.MulColor;
-				// Alpha is fixed at 1 so fades never make the model's materials transparent.
-				colorAlpha.a = 1.0f;
-				foreach (var item in currentObject.GetComponentsInChildren<Renderer>())
+				ApplyMulColor(color.MulColor);
+			}
+		}
+
+		// Forgets the noted colors once another object is drawn, so the old materials are not held.
+		// A redraw of the same object keeps them, because its materials may be tinted by now.
+		void PrepareOwnColors()
+		{
+			if (ownColorsObject == currentObject) return;
+
+			ownColorsObject = currentObject;
+			ownColors.Clear();
+		}
+
+		void ApplyMulColor(Color mulColor)
+		{
+			// Alpha is fixed at 1 so fades never change the alpha of the model's materials.
+			mulColor.a = 1.0f;
+			// Looked up every time, so parts attached after the draw are tinted too.
+			foreach (var item in currentObject.GetComponentsInChildren<Renderer>(true))
+			{
+				foreach (var material in item.materials)
 				{
-					item.material.color = colorAlpha;
+					// Empty slots and shaders without a color have nothing to tint.
+					if (!material || !material.HasProperty(ColorPropertyName)) continue;
+
+					material.color = GetOwnColor(material) * mulColor;
 				}
 			}
+		}
+
+		Color GetOwnColor(Material material)
+		{
+			Color ownColor;
+			if (!ownColors.TryGetValue(material, out ownColor))
+			{
+				ownColor = material.color;
+				ownColors.Add(material, ownColor);
+			}
+			return ownColor;
 		}
 
 		protected void SetLipSynch(AdvLipSynchData data)
